When several pickups are in reach at once, the player can only take them in the order they were walked into. The prompt names just the first one and gives no hint that others are nearby. To take a more valuable drink first, the player has to step away until the other trigger clears. I want the player to be able to switch between the pickups in reach with a key, forwards and backwards, on keyboard and gamepad. When more than one pickup is in reach, the prompt should say how many others there are and how to switch.

Each pickup trigger the player enters in line of sight while not hidden is appended to `pickupTargets`. `OnTriggerExit` removes it again. Everything else looks only at index 0. The pickup prompt in `UpdatePickupText` names `pickupTargets[0]`, and the action key in `Update` takes `pickupTargets[0]`, removes it and destroys it. So the order of entry decides which item is taken, and the player cannot choose. The prompt also reads the same whether one pickup or five are in reach.

Here is a concrete case. The player walks past a Cola and then reaches an Energy Drink, so both triggers are active. The list is [Cola, Energy Drink], and the prompt reads "Press [SPACE] to pick up Cola". Space takes the Cola. Taking the Energy Drink first is only possible by backing off until the Cola's trigger exits. Nothing tells the player there is a second item.

I will keep index 0 as "the selected pickup" and rotate the list by one place when the player switches. Forward moves the first entry to the end. Backward moves the last entry to the front. The alternative the code might suggest is a separate selection index. That index would need fixing everywhere the list shrinks: the take in `Update` and the removal in `OnTriggerExit`. The action key, the prompt and the exit handler all keep working unchanged if the selected item is simply always first, so rotation touches nothing else. New pickups are still appended at the end, which keeps the current selection stable when another trigger is entered.

A small private method does the rotation. With fewer than two entries it returns without touching anything. Otherwise it rotates in the requested direction and calls `UpdatePickupText` so the prompt follows at once. In `Update`, next to the consume keys, Tab or `Joystick1Button3` switches forward and Q or `Joystick1Button4` switches backward. Buttons 0 to 2 already serve the action and the two consume keys, so these are free. Q is probably not bound to the default movement axes, but that is worth checking in the input settings. The switch keys only act while `!hidden`. `unhiding` only happens while `hidden` is still true, so that one check covers both. While hidden, the prompt talks about leaving the hideout, and changing the selection unseen would only confuse. `OnTriggerExit` can still trim the list during that time, and it already does.

The prompt gets a suffix only when more than one pickup is in reach. With exactly one, the text stays exactly as it is today. With the example above, the prompt becomes "Press [SPACE] to pick up Cola (1 more, [TAB]/[Q] to switch)". After Tab the list is [Energy Drink, Cola], and the prompt becomes "Press [SPACE] to pick up Energy Drink (1 more, [TAB]/[Q] to switch)". Space then takes the Energy Drink. The Cola is left alone in the list, so the prompt falls back to the plain "Press [SPACE] to pick up Cola". With three items [A, B, C], Q gives [C, A, B] and Tab gives [B, C, A]. Both show "(2 more, …)".

The comment on `pickupTargets` says the list stays in order of entry. That stops being true, so it has to say that new entries are appended and the switch keys rotate the list. The new key handling and the new method each get a short comment in the file's style. Nothing in the action key order, the scoring or the consume logic changes, and no public member is renamed. The fields other code sets, and the `hidden`, `hidingVisible` and `Lose` members used by the enemy logic, are untouched.

A test should check these cases:
- Forward and backward rotation with three targets give the orders above.
- One target or none is left as it is, and the prompt does not change.
- The prompt suffix counts the others correctly and is absent with a single pickup.
- Taking an item after a switch removes the shown item and leaves the rest in their rotated order.
- The switch keys do nothing while hidden.

@@ -27,8 +27,8 @@
     private CharacterController ctrl;
 
     /// <summary>
-    /// Pickups in reach, in the order they were entered; the first one is shown in the prompt and
-    /// taken.
+    /// Pickups in reach. New ones are appended; the first one is shown in the prompt and taken,
+    /// and the switch keys rotate the list by one place to choose another.
     /// </summary>
     private List<GameObject> pickupTargets = new List<GameObject>();
     private GameObject hideTarget;
@@ -257,6 +257,19 @@
                     }
                 }
             }
+            // Tab (or the fourth joystick button) selects the next pickup in reach and Q (or the
+            // fifth joystick button) the previous one, so the action key takes the one shown.
+            if (!hidden)
+            {
+                if (Input.GetKeyDown(KeyCode.Tab) || Input.GetKeyDown(KeyCode.Joystick1Button3))
+                {
+                    CyclePickupTarget(true);
+                }
+                else if (Input.GetKeyDown(KeyCode.Q) || Input.GetKeyDown(KeyCode.Joystick1Button4))
+                {
+                    CyclePickupTarget(false);
+                }
+            }
             // Shift consumes from the stack with the smallest awakenessValue, and Control (below)
             // from the largest. On a tie, the stack met first in the dictionary wins.
             if (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.Joystick1Button1))
@@ -284,6 +297,30 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Rotates the pickups in reach by one place so that another one comes first and is shown in
+    /// the prompt. Does nothing with fewer than two pickups in reach.
+    /// </summary>
+    void CyclePickupTarget(bool forward)
+    {
+        if (pickupTargets.Count < 2)
+        {
+            return;
+        }
+        if (forward)
+        {
+            GameObject first = pickupTargets[0];
+            pickupTargets.RemoveAt(0);
+            pickupTargets.Add(first);
+        }
+        else
+        {
+            GameObject last = pickupTargets[pickupTargets.Count - 1];
+            pickupTargets.RemoveAt(pickupTargets.Count - 1);
+            pickupTargets.Insert(0, last);
+        }
+        UpdatePickupText();
     }
     void UnsetHiddenVisible()
     {
@@ -372,6 +409,11 @@
         else if (pickupTargets.Count != 0)
         {
             pickupText.text = "Press [SPACE] to pick up " + pickupTargets[0].GetComponent<Collectible>().type.displayName;
+            // With more than one pickup in reach, the prompt tells how many others can be chosen.
+            if (pickupTargets.Count > 1)
+            {
+                pickupText.text += " (" + (pickupTargets.Count - 1) + " more, [TAB]/[Q] to switch)";
+            }
         }
         else if (useTarget != null && useTarget.GetComponent<Usable>().CurrentlyUsable())
         {
